LoadPrefabByName can lose prefabs for the whole session. If its first call fails while reading the asset catalog, or comes before the catalog has any prefabs, later calls keep answering null for prefabs the game does ship. An early failed lookup should not spoil later ones.

LoadPrefabByName builds its file-name index when byName is null, but it assigns byName before the walk over the catalog begins. The null check is therefore satisfied from the first moment, whatever happens next. If the walk throws, the field holds an empty or partial dictionary that nothing rebuilds. The caller in the scenery code wraps this call in a try, so the session probably carries on with that broken index. Each name absent from it then gets null, and loadedByName stores that null, so the name is never looked up again.

Take a catalog with a/x.prefab and a/y.prefab where the walk throws after the first entry. Today the first call throws, byName holds only x, and a later request for y returns null for good. If I fill a local dictionary and assign the field only after the loop, the first call still throws, but byName stays null. The next call walks the catalog afresh and finds y.

An empty catalog gives the same lasting damage without any exception: byName becomes an empty dictionary, and a request for x stores a null. I treat an index with no prefab at all as one built too early, return null, and keep neither the index nor the miss. Whether the catalog can really be empty that early still has to be checked, but a shipped game with no prefabs is not a sensible reading of that state. Catching the exception and clearing byName would cover only the throwing case, and dropping stored nulls altogether would repeat the index lookup for every prefab that is really missing.

The shortest-path rule and the exception that reaches the caller stay as they are. A name missing from a filled index is still remembered as null, so I narrow the comment there to say so. The cost is a repeated walk while no prefab is listed. A test should pin three things: a walk that throws once and then succeeds, an empty catalog that later fills, and a missing name that is looked up only once.

@@ -90,10 +90,12 @@
         {
             if (loadedByName.TryGetValue(name, out GameObject cached)) return cached;
 
-            // The file-name index is built once, on the first call, from the whole catalog.
+            // The file-name index is built once, from the whole catalog. It is filled aside and kept
+            // only when the walk has ended, so a walk that throws leaves no partial index behind
+            // and is started afresh on the next call.
             if (byName == null)
             {
-                byName = new Dictionary<string, AssetID>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, AssetID> index = new Dictionary<string, AssetID>(StringComparer.OrdinalIgnoreCase);
                 Dictionary<string, int> shortest = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (KeyValuePair<string, AssetID> kv in Runtime.GetAllAssetPathsInBundleMappedToAssetID())
                 {
@@ -104,8 +106,12 @@
                     // seen stays.
                     if (shortest.TryGetValue(file, out int length) && length <= kv.Key.Length) continue;
                     shortest[file] = kv.Key.Length;
-                    byName[file] = kv.Value;
+                    index[file] = kv.Value;
                 }
+                // A catalog without a single prefab is taken as not filled yet. Neither the empty
+                // index nor the miss is kept, so the next call looks again.
+                if (index.Count == 0) return null;
+                byName = index;
             }
 
             if (byName.TryGetValue(name, out AssetID id))
@@ -115,7 +121,7 @@
                 cached = reference.Asset;
             }
             // cached is null here when the name is not in the index or its load gave no asset.
-            loadedByName[name] = cached;   // a null too, so a missing prefab is looked up once
+            loadedByName[name] = cached;   // a null too, so a prefab missing from a filled index is looked up once
             return cached;
         }
 
